Every single value change in a preference raises PropertyChanged at once. Code that changes several related values has no way to treat them as one step, so listeners run in between, see a half-applied set of values, and hear about the same property again each time it is touched. Preference code inside the product should be able to group value changes so that listeners are told only after the whole group has run, once per changed property and still by property name. Code that does not group its changes must keep getting notifications exactly as it does now.

Today preference_ValueChanged turns each ValueChanged from a PreferencePropertyBase straight into an OnPropertyChanged call carrying p.Name. There is no state in between, so a caller that sets three related values causes three notifications, and the first listener call happens when only one of the three is in place. Anything that recomputes from the whole preference does its work on a mixture of old and new values, then does it again.

What I want is an opt-in way to run a group of changes. ChangeTogether takes an Action, raises a depth counter, runs the action and lowers the counter again. While the counter is above zero, preference_ValueChanged records the property name and raises nothing. When the outermost call finishes, each recorded name goes out through OnPropertyChanged. An Action fits better than a separate begin and end pair, because a forgotten end would silence the preference for good, and the try/finally puts the pairing in one place.

I considered raising a single event with an empty property name, the usual way to say that everything changed. That does not suit this class: the preference manager subscribes to PropertyChanged and looks the property up by e.PropertyName, so an empty name would find nothing. One event per distinct name keeps that listener working. Making bulk operations such as Reset group their notifications automatically is also tempting, but it would alter when existing listeners are called, so grouping stays something the caller asks for.

Take a group that sets property A, then B, then A again. Under the present lines listeners get A, B, A, each one immediately after its own change. Inside ChangeTogether the recorded names are A and B, since the second A is already in the list, and listeners get A and then B once the action is done. Outside a group the same three changes still give A, B, A, because the depth is zero, nothing is recorded, and OnPropertyChanged is called directly as before.

Nesting needs care. If a helper that groups its own changes is called from inside another group, the inner call brings the depth from two back to one and must not release anything; only the return to zero does. Listeners may also react by changing values or by starting a group of their own. For that reason the names are copied to an array and the list is cleared before the first event goes out. The depth is already zero by then, so a listener's own plain change is announced immediately, and a listener's own group starts with an empty list.

If the action throws halfway, the values it has already changed stay changed, as nothing here rolls them back. Listeners therefore still have to hear about them, which is why the release sits in the finally block; the exception then carries on to the caller. The weak spot is a listener that itself throws during the release: the remaining names are not announced, and its exception replaces the one from the action. I accept that, since swallowing listener errors here would hide real faults.

The counter and the list are only touched inside ExecuteDedicatedThreadOperation, in ChangeTogether as well as in preference_ValueChanged, so they follow the same access rule as the rest of the state. Grouping applies to value changes of properties only: a derived class that calls OnPropertyChanged itself still notifies immediately, which seems right, because such a call is explicit. A property that is changed and then set back within a group is still announced once, as I do not compare values. The summary of PropertyChanged needs a sentence about the grouped case, since it otherwise suggests that the event always accompanies the change.

A test should pin the A, B, A sequence both inside and outside a group, and check from within a listener that all values of the group are already in place. It should also cover a nested group that releases only at the outer end, an action that throws after changing A and still announces A, and a listener that changes another value during the release.

@@ -17,6 +17,11 @@
 	{
 		private PreferencePropertyUsingMode usingMode;
 
+		// While the depth is above zero, the names of changed properties are collected instead of
+		// being announced; see ChangeTogether.
+		private int deferralDepth;
+		private readonly List<string> deferredPropertyNames = new List<string>();
+
 		/// <summary>
 		/// Gets the top-level category.
 		/// </summary>
@@ -34,7 +39,8 @@
 		private EventHandler<System.ComponentModel.PropertyChangedEventArgs> propertyChanged;
 
 		/// <summary>
-		/// Occurs when a preference value is changed.
+		/// Occurs when a preference value is changed. When several values are changed as one group,
+		/// it occurs once for each changed property after the whole group has run.
 		/// </summary>
 		[ApiVersion("2.0")]
 		[ActionModsApi("2.0", ActionModsApproval.Unclassified, ActionModCapability.Local, "Events cannot be used in scripts.")]
@@ -171,6 +177,39 @@
 					if (propertyChanged != null)
 					{
 						propertyChanged(this, args);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Runs several value changes as one group. PropertyChanged is held back until the outermost
+		/// group ends and is then raised once per changed property, in order of first change.
+		/// </summary>
+		/// <param name="changes">The action that changes the values.</param>
+		internal void ChangeTogether(Action changes)
+		{
+			Robustness.ValidateArgumentNotNull("changes", changes);
+			ExecuteDedicatedThreadOperation(() =>
+				{
+					deferralDepth++;
+					try
+					{
+						changes();
+					}
+					finally
+					{
+						// Also announces after an exception, because values changed so far stay changed.
+						deferralDepth--;
+						if (deferralDepth == 0)
+						{
+							// Copied and cleared first, so that listeners may change values themselves.
+							string[] names = deferredPropertyNames.ToArray();
+							deferredPropertyNames.Clear();
+							foreach (string name in names)
+							{
+								OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
+							}
+						}
 					}
 				});
 		}
@@ -304,7 +343,19 @@
 			PreferencePropertyBase p = sender as PreferencePropertyBase;
 			if (p != null)
 			{
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(p.Name));
+				bool deferred = ExecuteDedicatedThreadOperation(() =>
+					{
+						if (deferralDepth > 0 && !deferredPropertyNames.Contains(p.Name))
+						{
+							deferredPropertyNames.Add(p.Name);
+						}
+						return deferralDepth > 0;
+					});
+
+				if (!deferred)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(p.Name));
+				}
 			}
 		}
 	}
